GetStreamByUrlAsync can only fetch addresses that need no sign-in: it never sends the client's default headers, so a file behind the store's authorization comes back as null. Callers should be able to ask, per call, for a download that carries those headers, recovers once from an expired token, and raises OnUnauthorized if the server still answers 401. Downloads that do not ask must behave exactly as today.

GetStreamByUrlAsync builds a bare HttpRequestMessage with nothing but a URI and the GET method, and passes it straight to base.SendAsync. Its own comment says there are no default headers and no 401 retry. The store client sets its Authorization value, a Bearer token, through AddDefaultHeader, so that value never reaches a stream download. A protected address then answers 401, fails the IsSuccessStatusCode test and ends as null, which the caller cannot tell apart from a missing file.

I want this to be a choice made on each call, off by default. Always sending the headers would be shorter, but the method accepts any absolute URL, and images may well live on hosts that have no business receiving the store's token. An optional trailing bool keeps the existing call with a single url argument compiling and gives it the same request as before. Routing through ExecuteTaskAsync is no alternative, because that path hands back a response object holding the body rather than a Stream.

Once the headers go out, an expired token becomes an ordinary case, so the download needs the same recovery the class comment describes for API calls: refresh, send once more, and raise OnUnauthorized if that does not help. A request message cannot be sent twice, but a GET without a body is trivial to build again, so I prefer a small helper that creates the message to cloning one. The second message has to be created after RefreshToken returns, since signing in probably replaces the Authorization entry in DefaultHeaders, and only a message built afterwards picks up the new value. If the refresh is not OK, the first 401 response is still in baseResult, so one check after the refresh covers both the failed refresh and the repeated 401.

Take a protected image URL with a stale token. Today the request carries no Authorization at all, gets 401 and returns null without any event. With the flag set, the stale token is sent, the 401 leads to a refresh, and if that returns OK a second GET goes out whose 200 yields the stream. If the refresh gives NoContent, there is no second GET, OnUnauthorized fires once and the result is null. For a public image fetched without the flag, one header-free GET is sent both before and after, and a 401 there still just gives null with no refresh.

The helper is called inside the try, so a malformed url that makes the Uri constructor throw still ends as a logged exception and null. Both comments that say this method skips the default headers and the retry need rewording. Tests with a fake handler should pin down that the default call sends no default headers and never refreshes, that the flagged call sends them, that a 401 followed by a good refresh produces exactly two GETs, and that OnUnauthorized is raised once when the 401 persists.

@@ -4,8 +4,8 @@
  * again with the stored account's password. If that succeeds, the request is cloned and sent once
  * more, since an HttpRequestMessage cannot be sent twice. A 401 that persists, or a failed
  * refresh, raises OnUnauthorized; an exception raises OnFailed and is stored on the response
- * instead of being thrown. GetStreamByUrlAsync is a separate plain GET that skips the default
- * headers and the retry.
+ * instead of being thrown. GetStreamByUrlAsync is a separate GET that skips the default headers
+ * and the retry unless the caller asks for them.
  */
 using QUARENEX.Mobiles.Helpers;
 using QUARENEX.Mobiles.Models;
@@ -148,19 +148,48 @@
             return result;
         }
 
-        /// <summary>
-        /// Not routed through ExecuteTaskAsync, so there are no default headers and no 401 retry. A
-        /// non-success status or an exception yields null, and exceptions are logged.
-        /// </summary>
-        public async Task<Stream> GetStreamByUrlAsync(string url)
+        private HttpRequestMessage CreateStreamRequest(string url, bool useDefaultHeaders)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+
+            if (useDefaultHeaders)
+            {
+                foreach (var header in DefaultHeaders)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Not routed through ExecuteTaskAsync. A non-success status or an exception yields null,
+        /// and exceptions are logged.
+        /// </summary>
+        /// <param name="url">Absolute address to download</param>
+        /// <param name="useDefaultHeaders">Sends the default headers and retries once after a 401.
+        /// Meant for store addresses only, since the headers can include the access token.</param>
+        public async Task<Stream> GetStreamByUrlAsync(string url, bool useDefaultHeaders = false)
         {
             try
             {
-                var baseResult = await base.SendAsync(new HttpRequestMessage
-                {
-                    RequestUri = new Uri(url),
-                    Method = new HttpMethod("GET"),
-                });
+                var baseResult = await base.SendAsync(CreateStreamRequest(url, useDefaultHeaders));
+
+                if (useDefaultHeaders && baseResult.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The second request is built after the refresh so it carries the new token.
+                    if (await RefreshToken() == HttpStatusCode.OK)
+                    {
+                        baseResult = await base.SendAsync(CreateStreamRequest(url, useDefaultHeaders));
+                    }
+
+                    // Still 401 when the refresh failed or the retry was rejected.
+                    if (baseResult.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        OnUnauthorized?.Invoke(this, null);
+                    }
+                }
 
                 if (baseResult != null && baseResult.IsSuccessStatusCode)
                 {
